A placeholder item only gets its real definition back while it is being read from a save. If the definition it names is missing at that moment, the item stays an "Unloaded Item" for the rest of the session. That happens even when the definition is registered a moment later. The only way back is to save and load again. Callers need a way to ask whether a placeholder could be turned back into its real item now, and to do so outside of loading. The stack, prefix and custom data must survive exactly as they do on load.

Today all the restoration logic lives inside Load. After reading the name and prefix, Load sets maxStack to 1 and applies the prefix. Then, only if Config.itemDefs.byName contains the saved name, it does the real work. It snapshots the custom data into a MemoryStream, calls SetDefaults with the name, puts the captured stack back, calls item.Prefix with the prefix, and reads the custom data back with version 3. If the name is not registered yet, nothing happens and the item is left as a placeholder. That path is tied to reading from a stream, so nothing else in the class can trigger it.

That is the gap. The class already keeps everything needed to rebuild the item, namely the name and prefix fields and the item itself. Whether the definition exists is just a lookup. The check and the rebuild have simply never been pulled out of Load. A caller that registers definitions after items have been loaded has no way to fix the leftover placeholders short of writing them out and reading them back. That is also one of the things Save's written name and prefix are for.

I want to move the rebuild into its own public method, Restore, and have Load call it. Restore checks that the item is still of the placeholder type and that a definition with the kept name exists. If either check fails, it returns false and touches nothing. Otherwise it does exactly what Load does today and returns true. I also want a read-only CanRestore property that answers the same question without changing anything. That lets a caller report or count placeholders that are now restorable without mutating them, and Restore can use it as its guard so the two never disagree.

I considered leaving Load's body as it is and adding a second copy of the rebuild for later use. Two copies of the SaveCustomData, SetDefaults, Prefix and LoadCustomData sequence would drift apart, and the order matters. The custom data has to be copied out before SetDefaults wipes it and read back after, with version 3. Having Load delegate keeps one path. The stream format does not change: Load still reads the string and the byte first, in the same order, and Save is untouched.

The stack capture needs care. Today Load reads item.stack before setting maxStack to 1 and the prefix. Neither of those assignments touches stack, so capturing it at the start of Restore instead gives the same value on the load path. For a later call, the value is whatever stack the placeholder holds at that time, which is what a caller would expect to keep. The comment about the stack being captured because SetDefaults replaces it moves along with the capture. So does the comment about saving and loading custom data.

Restore must be safe to call repeatedly. After a successful rebuild, SetDefaults gives the item the real definition's type, so the placeholder check in CanRestore fails. A second call returns false and does nothing, so a caller can sweep a whole inventory more than once.

The other edge case is a name that was never set. reader.ReadString never yields null, so on the load path the name is always a string and the existing ContainsKey call is safe. But a Global_Item built with the constructor and never given InitItem or Load has a null name, and a dictionary lookup with null would probably throw. So CanRestore treats a null name as not restorable. I am not adding a special case for the empty name. The ContainsKey answer for "" stays exactly what it is today, so Load behaves the same.

Take an item loaded with the name "Sword" and prefix 3 while no "Sword" definition is registered. Under the present lines, it stays an "Unloaded Item" with maxStack 1 and named "Sword" until the next save and reload. Under the new lines Load still leaves it that way, and CanRestore is false. Once "Sword" is registered, CanRestore becomes true. Restore returns true, and the item becomes a Sword with its earlier stack, prefix 3 applied through item.Prefix, and its custom data read back. A second Restore returns false. For an item that is not a placeholder, such as an Angel Statue, CanRestore is false and Restore returns false without touching it. When the definition is present at load time, Load gives the same result as now.

The header comment should mention that a placeholder still unloaded after Load can be restored later. A test should pin down a few things. Load on a missing name leaves the placeholder, and CanRestore is false. After the definition becomes available, Restore returns true and the stack, prefix and custom data survive. A second Restore returns false. CanRestore is false for a placeholder whose name was never set.

@@ -2,7 +2,9 @@
  * Keeps the name and prefix of an item whose definition is missing, for items of the "Unloaded
  * Item" placeholder type. Save writes them after the item, and Load reads them back in the same
  * order, so Load must be given the stream at the point Save wrote to. When a definition with the
- * saved name exists again, Load replaces the placeholder with the real item.
+ * saved name exists again, Load replaces the placeholder with the real item. A placeholder that
+ * stays unloaded because its definition is still missing at load time can be replaced later with
+ * Restore, once the definition has been added; CanRestore tells whether that would succeed.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,18 @@
         public Item item;
         public string name;
         public byte prefix;
+
+        // True when the item is still a placeholder and a definition with the kept name exists,
+        // so Restore would replace it with the real item.
+        public bool CanRestore
+        {
+            get
+            {
+                return item.type == Config.itemDefs.byName["Unloaded Item"].type
+                    && name != null
+                    && Config.itemDefs.byName.ContainsKey(name);
+            }
+        }
 
         public Global_Item(Item item)
         {
@@ -42,6 +56,32 @@
             this.item.name = name;
             this.item.prefix = prefix;
         }
+        // Replaces the placeholder with the real item named by name, keeping its stack, prefix and
+        // custom data. Returns false and leaves the item untouched when CanRestore is false, so it
+        // is safe to call again on an item that has already been restored.
+        public bool Restore()
+        {
+            if (!CanRestore)
+            {
+                return false;
+            }
+            // The stack is captured here because SetDefaults below replaces it.
+            int count = item.stack;
+
+            // Must save and load custom data to prevent it from being lost due to SetDefaults.
+            // The custom data is copied into memory before SetDefaults and read back
+            // afterwards with version 3, so the restored item keeps it.
+            MemoryStream mem = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(mem);
+            Codable.SaveCustomData(item, writer, false);
+            item.SetDefaults(name, false, false);
+            item.stack = count;
+            item.Prefix(prefix);
+            mem.Position = 0;
+            Codable.LoadCustomData(item, new BinaryReader(mem), 3, false);
+            mem.Close();
+            return true;
+        }
         public void Save(BinaryWriter writer)
         {
             // Load reads a string and a byte for every placeholder, so both are written for every
@@ -59,26 +99,12 @@
                 name = reader.ReadString();
                 prefix = reader.ReadByte();
                 item.name = name;
-                // The stack is captured here because SetDefaults below replaces it.
-                int count = item.stack;
                 item.maxStack = 1;
                 item.prefix = prefix;
 
-                // Must save and load custom data to prevent it from being lost due to SetDefaults
-                if (Config.itemDefs.byName.ContainsKey(name))
-                {
-                    // The custom data is copied into memory before SetDefaults and read back
-                    // afterwards with version 3, so the restored item keeps it.
-                    MemoryStream mem = new MemoryStream();
-                    BinaryWriter writer = new BinaryWriter(mem);
-                    Codable.SaveCustomData(item, writer, false);
-                    item.SetDefaults(name, false, false);
-                    item.stack = count;
-                    item.Prefix(prefix);
-                    mem.Position = 0;
-                    Codable.LoadCustomData(item, new BinaryReader(mem), 3, false);
-                    mem.Close();
-                }
+                // When the definition is still missing the item stays a placeholder, and Restore
+                // can be called again once the definition has been added.
+                Restore();
             }
         }
     }
